Daily quests break badly when their saved progress is not what the loader expects. If the stored quest status is empty, has fewer entries than there are quests, or holds a field that is not a number, the parser throws. Every caller, including the quest panel, the prompt badge and item pickups, then fails for the rest of the day. The daily roll can also give two or three quests the same item, so one pickup advances all of them at once. Each day's quest set should always load, and its quests should ask for different items.

Today every public entry point goes through Quests(). That method rebuilds the list on a new day, rolls new items and goals, saves them, and then calls LoadQuestStatus() on every quest. LoadQuestStatus splits the stored string on '#' and indexes it with questId - 1. It splits that entry on ',' and runs int.Parse on four fields. None of this is checked. Fewer entries than questCount, or any non-numeric field, throws out of Quests(). GetQuest, hasRewardCnt, GetBonus and QuestItemHandler all throw with it. This is not a one-off failure. QuestDate still equals today, so newDay stays false and nothing overwrites the bad data. Every later call hits the same exception until midnight.

Here is a concrete case. Say the stored status is "3,5,500,2,0#1,4,400,0,0" with today's date. Quest 3 evaluates Split('#')[2] on a two-element array and gets an IndexOutOfRangeException. The quest UI asking for GetQuest(questId) fails. So does the prompt asking for hasRewardCnt(), and so does the pickup path through QuestItemHandler. The same happens with an empty string, which splits into one empty entry whose empty first field makes int.Parse throw a FormatException. It also happens with a value like "x" in a numeric field, which gives a FormatException.

The fix I want is simple. If the stored state for today cannot be read as a full, sane quest set, treat it as if the day had just started: roll a fresh set, save it, and load that. I choose regenerating over patching single entries because a half-valid set has no trustworthy meaning. I cannot tell whether the surviving entries belong to today's roll or to some older one. A fresh roll is a state the rest of the code already produces every midnight, so nothing downstream has to learn anything new.

To support that, reading must report failure instead of throwing. I add a TryLoadQuestStatus(string status) on DailyQuest. It returns false and leaves the quest untouched in these cases: the string is null or empty, questId falls outside the entries, the entry does not have exactly five fields, any of the four numeric fields fails int.TryParse, or the flag is neither "0" nor "1". It also rejects values no quest can have. That means an item outside Helmet..Fuel (which also excludes None), a goal below 1, a negative bonus, or a negative current count. Only when everything checks out does it assign the fields, compute isComplete and build questName exactly as before. It then returns true.

I keep LoadQuestStatus() public with its old signature, because other code may still call it. It now delegates to TryLoadQuestStatus with the stored string. On failure it throws a FormatException naming the quest id, so it still refuses to hand back a half-read quest. Inside QuestsAgent I stop calling it and use a private LoadAll(). LoadAll reads the stored status once and tries every quest, returning false at the first one that does not load.

Quests() then becomes: if it is a new day, or LoadAll() fails, roll, stamp QuestDate with today, save, and LoadAll() again. The second LoadAll reads back what Save just wrote from ToString, which produces five valid fields per quest. It is there to fill in questName and isComplete the same way a normal load does. I do not check its result, because the data it reads was produced a line earlier. On the ordinary path, with a valid store and the same day, there is exactly one LoadAll and no write, as before.

One subtlety follows from reusing the list. On a new day the list is rebuilt, so fresh DailyQuest objects start with zero progress and bonusRetrieved false. When the reroll happens because of bad data on the same day, the existing objects are reused. They may already hold values from a partial load or an earlier successful one. So the new RollQuests() must reset currentQuantity, bonusRetrieved and isComplete explicitly, on top of picking an item, goal and bonus. Otherwise old progress from a previous quest would leak into its replacement and be saved.

The duplicate-item issue lives in the same roll. Each quest currently draws its item independently with UnityEngine.Random.Range(1, 6), which gives values 1 to 5. Nothing stops two quests from getting, say, Glove. QuestItemHandler walks every quest and adds to each unfinished one whose questType and questItem match. So with the roll Glove, Glove, Boot, picking up one glove moves both glove quests from 0 to 1. Both advance on the same pickups and pay out two bonuses for one effort. That is not a meaningful set of three quests, so I treat distinct items as part of what a valid day looks like.

RollQuests draws from a pool of the five real items. It picks a random index with Random.Range(0, pool.Count) and removes what it took. It still calls Random.Range(3, 8) for the goal and sets the bonus to goal times 100, so goals and rewards keep the same distribution as today. With questCount at 3 and five item kinds, the pool never runs dry. The method still refills the pool whenever it empties, so raising questCount past five later gives repeats only once every kind has been used, rather than an index error. I build the pool from Helmet to Fuel by casting the enum values, so None is never offered. That matches the old range of 1 to 5, and the same range is what SpawnQuestItem relies on to name prefabs.

I considered rejecting duplicates in stored data as well, so that an old save with two Glove quests would be rerolled. I decided against it. Such a save was produced by the game itself under the previous rules and is internally consistent. Throwing away a player's partial progress for it would be a visible regression with no crash to justify it. Only the generation side changes, and old sets simply expire at the next date change.

The stored format stays untouched: five comma-separated fields per quest, joined with '#', and the date key written as yyyyMMdd. ToString is unchanged, and what TryLoadQuestStatus accepts includes everything ToString writes. One small difference on load is that currentQuantity is clamped with Math.Min(current, goal). QuestItemHandler already never stores a value above the goal, so this only affects hand-edited or damaged entries. isComplete comes out the same for them either way, because the comparison is goal against the clamped count.

There is one accepted cost. A mid-day reroll caused by bad data hands the player a new set with bonusRetrieved false, so bonuses can be claimed again that day. I prefer that to a quest system that throws on every call until the date changes. It also only happens when the stored data is already unusable.

I also update the class summary so it no longer implies the stored progress is simply trusted. It now says that unreadable status is replaced by a fresh roll and that one day's quests ask for different items. The LoadQuestStatus summary now states that it throws on a bad entry.

A test should pin down several things. Storing a status string with fewer than questCount entries, or a garbage field, under today's date must no longer throw from GetQuest or hasRewardCnt. After such a call, GetQuest(1) must have zero currentQuantity and hasRewardCnt must be 0. For any roll, the three quests must have pairwise different questItem values, none of them None. A single QuestItemHandler pickup must then advance exactly one quest. The existing expectations still hold: GetQuest(4) is null and a fresh day starts at zero progress with no rewards pending.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Daily quests: each day brings new ones (GameKey.QuestDate); their progress is kept under
 /// GameKey.QuestStatus as "item,goal,bonus,current,retrieved" per quest, joined by '#'.
+/// Stored status that cannot be read as a whole, sane quest set is replaced by a fresh roll,
+/// and the quests of one day always ask for different items while there are enough kinds.
 /// </summary>
 public class QuestsAgent
 {
@@ -43,17 +45,55 @@
 
 		/// <summary>
 		/// Reads the quest's stored progress and its name in the current language.
+		/// Throws a FormatException when the stored entry is missing or malformed.
 		/// </summary>
 		public void LoadQuestStatus()
 		{
-			string[] fields = PlayerGameStatusSys.GetString(GameKey.QuestStatus.ToString()).Split('#')[questId - 1].Split(',');
-			questItem = (enQuestItems)int.Parse(fields[0]);
-			goalQuantity = int.Parse(fields[1]);
-			bonusGold = int.Parse(fields[2]);
-			currentQuantity = int.Parse(fields[3]);
+			if (!TryLoadQuestStatus(PlayerGameStatusSys.GetString(GameKey.QuestStatus.ToString())))
+			{
+				throw new FormatException("Quest " + questId + " has no valid stored status");
+			}
+		}
+
+		/// <summary>
+		/// Reads the quest's entry from a stored status string and its name in the current language;
+		/// false, leaving the quest as it was, when the entry is missing, has the wrong number of
+		/// fields or holds values no quest can have.
+		/// </summary>
+		public bool TryLoadQuestStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				return false;
+			}
+			string[] entries = status.Split('#');
+			if (questId < 1 || questId > entries.Length)
+			{
+				return false;
+			}
+			string[] fields = entries[questId - 1].Split(',');
+			int item, goal, bonus, current;
+			if (fields.Length != 5
+				|| !int.TryParse(fields[0], out item)
+				|| !int.TryParse(fields[1], out goal)
+				|| !int.TryParse(fields[2], out bonus)
+				|| !int.TryParse(fields[3], out current)
+				|| (fields[4] != "0" && fields[4] != "1"))
+			{
+				return false;
+			}
+			if (item < (int)enQuestItems.Helmet || item > (int)enQuestItems.Fuel || goal < 1 || bonus < 0 || current < 0)
+			{
+				return false;
+			}
+			questItem = (enQuestItems)item;
+			goalQuantity = goal;
+			bonusGold = bonus;
+			currentQuantity = Math.Min(current, goal);
 			bonusRetrieved = fields[4] == "1";
 			isComplete = currentQuantity >= goalQuantity;
 			questName = string.Format(Localization.Get("QuestCollect"), goalQuantity, Localization.Get("QuestItem_" + questItem));
+			return true;
 		}
 
 		public override string ToString()
@@ -76,22 +116,57 @@
 				quests.Add(q);
 			}
 		}
-		if (newDay)
-		{
-			foreach (DailyQuest q in quests)
-			{
-				q.questItem = (DailyQuest.enQuestItems)UnityEngine.Random.Range(1, 6);
-				q.goalQuantity = UnityEngine.Random.Range(3, 8);
-				q.bonusGold = q.goalQuantity * 100;
-			}
+		if (newDay || !LoadAll())
+		{
+			RollQuests();
 			PlayerGameStatusSys.SetString(GameKey.QuestDate.ToString(), today);
 			Save();
-		}
+			LoadAll();
+		}
+		return quests;
+	}
+
+	/// <summary>
+	/// Loads every quest from the stored status; false as soon as one entry is unusable.
+	/// </summary>
+	private static bool LoadAll()
+	{
+		string status = PlayerGameStatusSys.GetString(GameKey.QuestStatus.ToString());
 		foreach (DailyQuest q in quests)
 		{
-			q.LoadQuestStatus();
-		}
-		return quests;
+			if (!q.TryLoadQuestStatus(status))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every quest a fresh goal with no progress. Items differ between quests as long
+	/// as there are enough kinds, so one pickup never counts toward two quests.
+	/// </summary>
+	private static void RollQuests()
+	{
+		List<DailyQuest.enQuestItems> pool = new List<DailyQuest.enQuestItems>();
+		foreach (DailyQuest q in quests)
+		{
+			if (pool.Count == 0)
+			{
+				for (int i = (int)DailyQuest.enQuestItems.Helmet; i <= (int)DailyQuest.enQuestItems.Fuel; i++)
+				{
+					pool.Add((DailyQuest.enQuestItems)i);
+				}
+			}
+			int pick = UnityEngine.Random.Range(0, pool.Count);
+			q.questItem = pool[pick];
+			pool.RemoveAt(pick);
+			q.goalQuantity = UnityEngine.Random.Range(3, 8);
+			q.bonusGold = q.goalQuantity * 100;
+			q.currentQuantity = 0;
+			q.bonusRetrieved = false;
+			q.isComplete = false;
+		}
 	}
 
 	private static void Save()
